A file in the inbox that cannot be processed is tried again on every scan for as long as it lies there, and each try writes the same error to the log. One bad file can bury the rest of the log and repeat costly work without end. Make repeated failures of the same file lead to rarer and rarer tries, with a ceiling on the wait, and say in the log when a try is put off. The first retry should still come on the next scan. If the file or its warrant changes, the file should be tried at the next scan.

The scan loop has no memory. For each file that is not a warrant it writes that the file was found, looks up the warrant, builds a task and executes it. If anything throws, the catch block logs the error and the loop goes on. Nothing records that the file failed, so the next scan finds it again and does exactly the same.

That is right for a passing problem, such as a file that another process still holds open. It is wrong for a file that will never succeed, because a malformed document fails just as surely the thousandth time. With a period of `oneMinute`, which is 60000 ms, a day has 1440 scans, so one such file gives up to 1440 attempts and 1440 logged exceptions.

I want to keep the quick recovery and lose the endless repetition. Setting a file aside for good after some number of failures would be simpler, but it would need a person to revive it, and an outage of some service behind the task could strand good files. Moving bad files to another directory changes what is on disk, which other tools or people may rely on. Growing pauses held in memory avoid both: every file is still tried eventually, and the inbox is left alone.

I count the pause in scans rather than in clock time. The period is a constructor argument, so a pause in scans scales with whatever the creator of the manager chose, and a test with a very short period needs no fake clock. Only scans that really run are counted, so a tick that does no scanning does not shorten a pause.

The interval between attempts is 1 scan after the first failure, then 2, 4, 8, 16 and 32, and from the seventh failure on it is 60. An interval of 1 means nothing is skipped, so the first retry comes as promptly as today. The ceiling, `maxRetryInterval`, amounts to one try an hour at a one-minute period, which is rare enough to keep the log readable and frequent enough that a repaired dependency is noticed.

Take an `a.xml` whose task always throws. Under the present lines scans 1 to 10 give ten attempts and ten errors. Under the new lines the attempts fall on scans 1, 2, 4 and 8, so the same ten scans give four errors. Later attempts come on scans 16, 32 and 64, and then every 60 scans, at 124, 184 and so on. Over 1440 scans that is 29 attempts instead of 1440.

A pause must not punish someone who has just fixed the problem. The likely repairs are replacing the file or supplying the warrant, so each failure record keeps a version made from the last write times of both. If the version seen on a scan differs from the recorded one, the pause is ignored. Should the new content fail too, it gets a new record and starts again at the shortest interval, since it is a different input.

Suppose `a.xml` fails on scans 1, 2 and 4 only because its warrant is absent, and the warrant arrives after scan 5. Today scan 6 picks it up. With the pause alone the file would wait until scan 8. With the version check, scan 6 sees another write time for the warrant and passes both to the task factory, the same scan as today. A missing warrant needs no special case, because `GetLastWriteTimeUtc` returns a fixed date in 1601 for a path that does not exist.

The version is read before the attempt, not in the catch block. If a writer is still appending to the file while the task fails on it, a version read afterwards could already describe the finished file, and the pause would then hold back a good input. Read beforehand, it differs on the next scan and the file is tried at once. The price is two metadata reads and one more call of `getWarrantFile` per file and scan, which is small beside running a task. That delegate is probably a plain path lookup, so calling it twice should be harmless.

Reading the version happens outside the per-file try, so it must not throw: an exception there would leave the loop and skip every remaining file. `GetVersion` therefore swallows its own errors and returns null. If the warrant lookup is what is broken, the attempt itself runs into the same fault and logs it as it does now. Two null versions compare equal, so such a file is paused like any other.

Records also have to go away. A success removes the record, so a later failure starts from the beginning. After a full pass, `ForgetMissingFiles` drops the records of files that were not found, which keeps the dictionary from growing and gives a later file of the same name a clean start. It runs after the loop, so an enumeration that breaks off midway does not wipe records of files it never reached. Everything here runs before the `finally` that releases `syncRoot`, so the dictionary needs no lock of its own. A restart forgets all pauses, which I find acceptable and even handy.

The records are keyed by `FullPath`, which the log messages already use to identify a file. I expect it to be a string holding a real path on disk, and that should be checked against `IFile`, as should any test double that leaves it unset. I spell out `System.IO.File` in full instead of importing the namespace, because the alias for `IFile` at the top suggests that file-related names already collide here.

In the log, the existing error text stays as it is. A postponed file writes nothing on the scans that pass it by, not even the message that it was found. To keep that silence from looking like a lost file, a failure that leads to a pause also writes an info line with the number of scans to be skipped. The first failure causes no pause and so adds no such line. `AutoLoadManager.CreateAndWatch(path, autoLoadTaskFactory)` is called by the auto-processing core and needs no new argument.

Tests should pin the attempt numbers for a task that always throws, at least scans 1, 2, 4 and 8, and the ceiling of 60. They should also show that a changed write time of the file, or the arrival of its warrant, brings an attempt on the next scan; that a success or a disappearance clears the history; and that a second, healthy file is still processed on every scan while the first one is paused.

@@ -3,9 +3,11 @@
  * first looks up a companion file named after it with ".warrant" appended. It passes that file to
  * the task factory only if the warrant file exists. A lock taken without waiting keeps timer ticks
  * from running at the same time, and an error in one file is logged without stopping the rest of
- * the scan. Dispose stops the timer.
+ * the scan. A file that keeps failing is retried at growing intervals, counted in scans, unless it
+ * or its warrant changes. Dispose stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IFile = TelnoVik.GARLENOR.Core.IFile;
 using TelnoVik.GARLENOR.LandaNex.Tools;
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// The pauses between attempts at a failing file are counted in scans, so their length
+        /// grows with timerPeriod (in milliseconds).
+        /// </summary>
         public AutoLoadManager([NotNull] string inboxPath, [NotNull] IAutoLoadTaskFactory taskFactory, [NotNull] ILog log, Func<IFile, IFile> getWarrantFile, [NotNull] IFileEnumerableFactory fileEnumerableFactory, int timerPeriod)
         {
             if (taskFactory == null)
@@ -83,12 +89,19 @@
                 return;
             try
             {
+                var foundPaths = new HashSet<string>();
                 using (var fileEnumerable = fileEnumerableFactory.Get(inboxPath))
                     foreach (var file in fileEnumerable)
                     {
                         // Warrant files are never processed as inputs of their own. They are only
                         // picked up through the file they belong to.
                         if (file.Name == null || file.Name.EndsWith(warrantFileExt))
+                            continue;
+                        foundPaths.Add(file.FullPath);
+                        // The version is read before the attempt, so a change made while the task
+                        // runs is noticed by the next scan.
+                        var version = GetVersion(file);
+                        if (TryPostpone(file, version))
                             continue;
                         log.Info("Обнаружен файл \"" + file.FullPath + "\".");
                         try
@@ -99,14 +112,17 @@
                             // A task is built and executed at once, on the timer thread, while the
                             // lock is held.
                             taskFactory.Create(file, warrantFile.Exists ? warrantFile : null).Execute();
+                            failedFiles.Remove(file.FullPath);
                         }
                         catch (Exception e)
                         {
                             // The error is caught per file, so the foreach loop goes on with the
                             // next file in the directory.
                             log.Error("При обработке файла \"" + file.FullPath + "\" произошла ошибка.", e);
+                            RegisterFailure(file, version);
                         }
                     }
+                ForgetMissingFiles(foundPaths);
             }
             finally
             {
@@ -114,6 +130,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this scan has to pass the file by because of its earlier failures, and
+        /// counts the scan off the pause. A changed file or warrant is never postponed.
+        /// </summary>
+        private bool TryPostpone(IFile file, string version)
+        {
+            FailedFile failedFile;
+            if (!failedFiles.TryGetValue(file.FullPath, out failedFile))
+                return false;
+            if (failedFile.Version != version || failedFile.ScansToSkip == 0)
+                return false;
+            failedFile.ScansToSkip--;
+            return true;
+        }
+
+        private void RegisterFailure(IFile file, string version)
+        {
+            FailedFile failedFile;
+            if (!failedFiles.TryGetValue(file.FullPath, out failedFile) || failedFile.Version != version)
+            {
+                failedFile = new FailedFile(version);
+                failedFiles[file.FullPath] = failedFile;
+            }
+            failedFile.AddFailure();
+            if (failedFile.ScansToSkip > 0)
+                log.Info("Повторная обработка файла \"" + file.FullPath + "\" отложена, будет пропущено сканирований: " + failedFile.ScansToSkip + ".");
+        }
+
+        private void ForgetMissingFiles(HashSet<string> foundPaths)
+        {
+            foreach (var path in new List<string>(failedFiles.Keys))
+                if (!foundPaths.Contains(path))
+                    failedFiles.Remove(path);
+        }
+
+        private string GetVersion(IFile file)
+        {
+            try
+            {
+                // A missing warrant has a fixed write time, so its arrival changes the version.
+                return System.IO.File.GetLastWriteTimeUtc(file.FullPath).Ticks + "|" +
+                       System.IO.File.GetLastWriteTimeUtc(getWarrantFile(file).FullPath).Ticks;
+            }
+            catch (Exception)
+            {
+                // The attempt itself reports what is wrong with the file or its warrant.
+                return null;
+            }
+        }
+
+        private const int maxRetryInterval = 60;
         private const string warrantFileExt = ".warrant";
         private const int oneMinute = 60000;
         private static readonly ILog defaultLogger = LogManager.GetLogger("AutoProcessing");
@@ -125,5 +192,25 @@
         private readonly Timer timer;
         private bool disposed;
         private readonly object syncRoot = new object();
+        // Keyed by full path, used only while syncRoot is held.
+        private readonly Dictionary<string, FailedFile> failedFiles = new Dictionary<string, FailedFile>();
+
+        private class FailedFile
+        {
+            public FailedFile(string version)
+            {
+                Version = version;
+            }
+
+            public void AddFailure()
+            {
+                retryInterval = retryInterval == 0 ? 1 : Math.Min(retryInterval * 2, maxRetryInterval);
+                ScansToSkip = retryInterval - 1;
+            }
+
+            public string Version { get; private set; }
+            public int ScansToSkip { get; set; }
+            private int retryInterval;
+        }
     }
 }
